The rectangular stress block works out its threshold strain separately in four places and its plateau stress in as many. Only a comment asks the copies to stay in step, and that comment counts three. If one is changed alone, the stored stress-strain curve, the reported threshold and the stress returned for a strain would disagree without any error, and the analysis would mix two different blocks. Give the block one definition of its threshold, plateau and curve points, whichever way it is created. Public members, signatures and every numeric result must stay as they are.

The block is a simple shape: zero stress up to a threshold strain, then a constant stress up to the ultimate strain. Two derived numbers describe it, the threshold strain and the plateau stress. The threshold is the ultimate strain times one minus the depth factor, and the plateau is the stress factor times the strength. Everything else about the curve follows from those two and the ultimate strain.

Today the threshold is written out in the ThresholdStrain property, in Create, in CreateEurocode2 and again in GetStress. The plateau product is similarly spelled in the PlateauStress property, in GetStress, and twice inside the stress list of each factory. None of these copies is wrong at present. The trouble is that nothing but reading discipline makes them agree.

The comment in Create admits as much: it says the formula is the same as in ThresholdStrain and GetStress and that all three must stay in step. It leaves out the copy in CreateEurocode2, which uses lambda where the others use gamma. Someone following that comment faithfully would fix three places and miss the one that builds the Eurocode 2 block, so the warning itself is a trap.

The consequence would be quiet. Take a block with an ultimate strain of 0.0035, a depth factor of 0.8, a stress factor of 0.85 and a strength of 30 MPa. Its threshold is 0.0007 and its plateau 25.5 MPa. Suppose a later change moved the threshold to 0.00105 in the factory only. At a strain of 0.0009 the stored curve would say zero while GetStress still answered 25.5 MPa, and no exception would point at the mismatch.

That matters because the different answers go to different consumers. The section analysis integrates the compression zone from ThresholdStrain and PlateauStress, and the strain and force diagram takes its block height from ThresholdStrain, while the base class receives the list of points. What the base does with those points is probably interpolation or drawing, but whatever it is, it has to describe the same block.

So I want each formula written once. The awkward part is timing: the base constructor takes the strains and stresses, and the instance fields are only assigned in the constructor body, after the base has run. An instance property cannot therefore feed the curve. A private static function of the raw factors can, because it may be called inside the base initializer, and the properties can call the same function with the stored fields.

That gives two small functions, ThresholdStrainOf and PlateauStressOf, and two more that lay out the four strains and the four stresses from them. The constructor no longer accepts finished lists. It takes the factors, the ultimate strain and the strength, and builds the points itself. This closes another gap: at present the constructor would accept lists that have nothing to do with the alpha and gamma passed beside them, and only the care of the two factories prevents that.

I considered having CreateEurocode2 call Create, since both build the same four points. It does not fit well. Create passes a narrowing zone reduction of 0 and has no Eurocode 2 inputs, so it would need extra parameters on a public signature, or the finished block would have to be altered afterwards. Sharing the constructor gives the same reuse without touching either public method.

I also considered storing the threshold and the plateau as fields computed once. It would tidy GetStress, but the points passed to the base would still need a calculation before those fields exist, so a static function is needed anyway. With that function in place the extra fields would only add state that has to agree with the factors. The arithmetic is one subtraction and two products, so I see no reason to keep results around.

The order of arguments deserves care, because gamma and the ultimate strain are both plain doubles and the compiler cannot catch a swap. I keep gamma before the ultimate strain in the new functions, the same order the constructor and Create already use. A swap would be loud in a numeric test: 0.8 times one minus 0.0035 is about 0.797, nowhere near 0.0007.

Results must not move even in the last bit, so the expressions keep their form: ultimate strain times the bracket, and factor times strength. For the block above, both the present code and the new code give curve strains of 0, 0.0007, 0.0007 and 0.0035, with stresses of 0, 0, 25.5 and 25.5 MPa. For a Eurocode 2 block with a coefficient of 0.5667, a lambda of 0.8 and a characteristic strength of 30 MPa, both give a plateau of about 17 MPa from the same threshold.

GetStress keeps its comparison exactly: at or above the threshold less 1e-8 it returns the plateau, otherwise zero. With the 0.0007 threshold, 0.00069 still gives zero and 0.0007 still gives 25.5 MPa, the tolerance covering any rounding in the product. A strain of 0.004, past the ultimate strain, also still gives 25.5 MPa. The missing upper bound is stated in the comment there as known behaviour, and changing it is a separate question that I leave alone.

Some comments have to move with the code. The note on why the threshold appears twice belongs where the points are laid out, since that pair is what makes the curve step vertically instead of sloping. The stay-in-step warning goes away because there is nothing left to keep in step. The remarks that lambda acts as the depth factor and that the stored strength is the characteristic one are still true and still needed, so they stay by the Eurocode 2 construction.

A test should build one block through each factory and check that ThresholdStrain, PlateauStress and GetStress on both sides of the threshold describe the same step, using literal expected values such as 0.0007 and 25.5 MPa. If the base exposes its points, which I still have to check, the test should compare those four points too. The Eurocode 2 case should carry a nonzero narrowing zone reduction and confirm it survives, since that value now sits in a shorter list of positional arguments.

@@ -43,7 +43,7 @@
     /// The strain at which the block's constant stress begins: the ultimate strain less the
     /// depth factor's share of it.
     /// </summary>
-    public double ThresholdStrain => _ultimateStrain * (1 - _gamma);
+    public double ThresholdStrain => ThresholdStrainOf(_gamma, _ultimateStrain);
 
 
     /// <inheritdoc/>
@@ -53,7 +53,7 @@
     /// <summary>
     /// The constant compressive stress of the block: the stress factor times the strength.
     /// </summary>
-    public Pressure PlateauStress => _alpha * _compressiveStrength;
+    public Pressure PlateauStress => PlateauStressOf(_alpha, _compressiveStrength);
 
 
     /// <summary>
@@ -114,12 +114,57 @@
 
 
     /// <summary>
-    /// Built over the points of the curve: the origin, the threshold strain at zero and at the
-    /// plateau stress, and the ultimate strain at the plateau stress.
-    /// </summary>
-    private RectangularStressBlock(List<double> strains, List<Pressure> stresses, double alpha, double gamma, double ultimateStrain, Pressure compressiveStrength,
+    /// The one definition of the threshold strain: the ultimate strain less the depth factor's
+    /// share of it.
+    /// </summary>
+    /// <remarks>
+    /// Static, because the curve is built for the base constructor before the fields are set.
+    /// </remarks>
+    private static double ThresholdStrainOf(double gamma, double ultimateStrain)
+        => ultimateStrain * (1 - gamma);
+
+
+    /// <summary>
+    /// The one definition of the plateau stress: the stress factor times the strength.
+    /// </summary>
+    private static Pressure PlateauStressOf(double alpha, Pressure compressiveStrength)
+        => alpha * compressiveStrength;
+
+
+    /// <summary>
+    /// The strains of the curve's four points: the origin, the threshold strain twice and the
+    /// ultimate strain.
+    /// </summary>
+    private static List<double> BlockCurveStrains(double gamma, double ultimateStrain)
+    {
+        double thresholdStrain = ThresholdStrainOf(gamma, ultimateStrain);
+
+        // The threshold strain is listed twice so that the curve steps straight from zero up to
+        // the plateau at that strain.
+        return [0.0, thresholdStrain, thresholdStrain, ultimateStrain];
+    }
+
+
+    /// <summary>
+    /// The stresses of the curve's four points, one for each of <see cref="BlockCurveStrains"/>:
+    /// zero up to the threshold strain and the plateau stress from there on.
+    /// </summary>
+    private static List<Pressure> BlockCurveStresses(double alpha, Pressure compressiveStrength)
+    {
+        Pressure plateauStress = PlateauStressOf(alpha, compressiveStrength);
+
+        return [Pressure.Zero, Pressure.Zero, plateauStress, plateauStress];
+    }
+
+
+    /// <summary>
+    /// Built from the block's factors, ultimate strain and strength. The points of the curve are
+    /// worked out here from the same values, so they cannot differ from the block's properties.
+    /// </summary>
+    private RectangularStressBlock(double alpha, double gamma, double ultimateStrain, Pressure compressiveStrength,
         double narrowingZoneReduction,
-        Pressure? elasticModulus = null, RectangularStressBlockEurocode2Params? eurocode2 = null) : base(strains, stresses, elasticModulus)
+        Pressure? elasticModulus = null, RectangularStressBlockEurocode2Params? eurocode2 = null)
+        : base(BlockCurveStrains(gamma, ultimateStrain), BlockCurveStresses(alpha, compressiveStrength), elasticModulus)
     {
         NarrowingZoneReduction = narrowingZoneReduction;
         _alpha = alpha;
@@ -136,17 +181,8 @@
     /// </summary>
     public static RectangularStressBlock Create(double alpha, double gamma, double ultimateStrain, Pressure compressiveStrength, Pressure elasticModulus)
     {
-        // Same formula as ThresholdStrain and GetStress; all three must stay in step.
-        double thresholdStrain = ultimateStrain * (1 - gamma);
-
-        // The threshold strain is listed twice so that the curve steps straight from zero up to
-        // the plateau at that strain.
-        List<double> strains = [0.0, thresholdStrain, thresholdStrain, ultimateStrain];
-
-        List<Pressure> stresses =
-            [Pressure.Zero, Pressure.Zero, alpha * compressiveStrength, alpha * compressiveStrength];
-
-        return new RectangularStressBlock(strains, stresses, alpha, gamma, ultimateStrain, compressiveStrength, 0, elasticModulus);
+        // The 0 is the narrowing zone reduction: a block made here always keeps its full plateau.
+        return new RectangularStressBlock(alpha, gamma, ultimateStrain, compressiveStrength, 0, elasticModulus);
     }
 
 
@@ -183,17 +219,9 @@
         var eurocode2 = new RectangularStressBlockEurocode2Params(f_cd, eta, lambda, shortOfUltimate);
 
         // λ plays the role of the depth factor γ in Create, so ThresholdStrain reads as
-        // ultimate·(1 - λ).
-        double thresholdStrain = ultimateStrain * (1 - lambda);
-
-        List<double> strains = [0.0, thresholdStrain, thresholdStrain, ultimateStrain];
-
-        List<Pressure> stresses =
-            [Pressure.Zero, Pressure.Zero, coefficient * f_ck, coefficient * f_ck];
-
-        // The strength stored here is the characteristic f_ck, so CompressiveStrength returns f_ck
-        // and PlateauStress returns coefficient·f_ck.
-        return new RectangularStressBlock(strains, stresses, coefficient, lambda, ultimateStrain, f_ck, narrowingZoneReduction, elasticModulus, eurocode2);
+        // ultimate·(1 - λ). The strength stored here is the characteristic f_ck, so
+        // CompressiveStrength returns f_ck and PlateauStress returns coefficient·f_ck.
+        return new RectangularStressBlock(coefficient, lambda, ultimateStrain, f_ck, narrowingZoneReduction, elasticModulus, eurocode2);
     }
 
 
@@ -210,13 +238,11 @@
     /// </summary>
     public override Pressure GetStress(double strain)
     {
-        double thresholdStrain = _ultimateStrain * (1 - _gamma);
-
         // The 1e-8 tolerance lets a strain that misses the threshold only by rounding reach the
         // plateau. There is no upper bound, so strains past the ultimate strain also return the
         // plateau stress, and strains below the threshold, negative ones included, return zero.
-        if (strain >= thresholdStrain - 1e-8)
-            return _alpha * _compressiveStrength;
+        if (strain >= ThresholdStrain - 1e-8)
+            return PlateauStress;
 
         return Pressure.Zero;
     }
